In the wholesale payment dialog, a settlement can fail after the customer has already been charged. Pressing OK again then charges WeChat or Alipay a second time. A member card is not charged twice, but the collected amount or payway can still be changed afterwards, so the settlement no longer matches the money taken. A completed charge should be reused until its settlement is accepted, with the payway and collected amount held to it. The failure message should say the money has been taken, and cancelling the dialog with such a charge outstanding should tell the user.

The OK path does two things that cannot be undone together: FinalyPay takes money through a payment device, and then SetSettlement records the settlement. When the second fails, the user sees "结算失败:" with the reason, PFSellPay returns -1, and the natural next step is to press OK again. What matters is what that second press does with money that is already gone from the customer's account.

Today the answer depends on the payway. FinalyPay keeps one boolean, m_MemberPaid, and only the "02" case looks at it. Codes "03" and "04" share the CommWechatPay call and have no memory at all, so each press after a failed settlement asks for the money again. The comment above SetSettlement admits this, so it is a known gap rather than a deliberate choice.

The boolean is also too weak for the case it does cover. It records that some member card was charged, but not how much or under which payway, and nothing clears it. Once it is true, the "02" case breaks out whatever PayAmt now says, and a switch to "03" goes straight to CommWechatPay as if nothing had been paid.

Take a bill with tobepaid 100, PayAmt "50" and payway code "03". The first OK charges 50 and SetSettlement fails. Under the present lines the second OK calls CommWechatPay with 50 again, so 100 is taken for a settlement of 50. Under the new lines the first charge is remembered as that payway and 50, the second OK finds it, makes no device call and goes on to send the settlement.

Now take code "02" with PayAmt "50", a failed settlement, and the user retyping "80". At present m_MemberPaid is true, so no further charge happens, yet the raw text "80" goes out as payamt and the books claim 30 that nobody paid. With the new lines PFSellPay compares 80 with the remembered 50, puts "50" back into PayAmt, explains why and returns -1. The user can then press OK on figures that match the money.

The smallest repair would be a second boolean for the other two codes. I decide against it because it would spread the weakness just described: two flags, neither knowing an amount, and a mix of payways still able to charge twice. Remembering the payway and the amount in m_ChargedPayway and m_ChargedAmt covers all three codes with one rule, and the member-card flag can go.

Another possibility is to let a changed amount through and charge only the difference. That would need a settlement made of several charges, while one payway and one collected amount are what this dialog works with. Holding both to the charge is simpler and always leaves the record true. The waived and prepaid amounts stay open, since they involve no device, and they still pass through the existing checks.

The comparison has to come before the other amount checks. If the user raises the collected amount after a charge, the useful message is that the money is already taken, not that a sum exceeds tobepaid. I compare parsed numbers, not text, so "50" and "50.00" count as the same charge and the typed text is left alone. PFSellPay hands its parsed number to FinalyPay, so the amount checked, charged and remembered is one value and not the result of two separate parses.

Payways are compared by code and payid, not by reference, because the picker probably hands out its own model instances. Picking the charged payway again is therefore harmless. Picking a different one is refused before the bank account is touched, so BankInfo does not drift to an account for a payway that was never accepted. The list also does not open while a charge is waiting, but if it is already open the button can still close it.

A zero amount needs care. FinalyPay calls the device even when the text parses to 0, and I leave that as it is. Remembering such a call would lock the dialog to 0 and prevent the user from entering the real amount, so only a nonzero charge is kept. The one visible consequence is that a member-card call for 0 is repeated on retry, where m_MemberPaid skips it now; no money is involved in either case.

The memory is written right after the device reports success, before SetSettlement runs, so it also survives an exception thrown by that call. It is cleared only once rr.Success is true. It does not help when the device call itself returns false although the money moved; that result belongs to CommViewModel, and I keep treating false as not charged.

Cancelling needs a word too, because the memory lives in the view model and goes with it. Closecommand shows what was taken and for which bill, then closes as before. The "keyClose" branch calls BaseClose directly today, so it has to go through Closecommand to give the same notice. I do not block closing: if a settlement can never succeed, the user must be able to leave and sort the payment out by hand. Closing the window by some other route probably bypasses this command, which still has to be checked.

The dialog's code-behind builds the view model with Close, OkClose and dicPayInfo, and nothing about that construction changes. The failure text keeps its present beginning and gains two lines only when a charge is waiting, so a cash failure reads exactly as it does now. The comments that describe FinalyPay parsing PayAmt, the toggle of the list and the member flag would all become false, so they are brought into line.

A test should pin down the call counts first: for each of "02", "03" and "04", a charge followed by a failed and then a successful settlement makes one device call. It should also cover a changed amount after a charge, which must restore the charged figure and send nothing, a different payway being refused, a zero charge leaving the amount free, and a device refusal leaving nothing remembered. Last, cancelling should give the notice with a waiting charge and stay silent without one.

@@ -6,7 +6,9 @@
  * which checks those amounts against tobepaid and advance, resolves the operator and bank from the
  * loaded lists, charges any payment device through FinalyPay, and sends the settlement through
  * shopBillBusiness.SetSettlement. The dialog closes through BaseOkClose only when every step
- * succeeds.
+ * succeeds. A device charge that went through is remembered until its settlement is accepted: a
+ * later OK reuses it, the payway and the collected amount are held to it, and cancelling the dialog
+ * before then tells the user about the money already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
     public class BillPFSellPayViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the amount as typed. PFSellPay and FinalyPay parse it with decimal.TryParse, so
-        /// empty or invalid text counts as 0 in the checks. SetSettlement still receives this raw
-        /// text under "payamt".
+        /// Holds the amount as typed. PFSellPay parses it with decimal.TryParse, so empty or invalid
+        /// text counts as 0 in the checks and for the payment device. SetSettlement still receives
+        /// this raw text under "payamt". While a device charge waits for its settlement, PFSellPay
+        /// puts the charged amount back here if a different one was typed.
         /// </summary>
         private string m_PayAmt;
         /// <summary>
@@ -135,6 +138,7 @@
 
         /// <summary>
         /// choosePayWayCommand toggles this flag, and payWayClickCommand clears it after any pick.
+        /// The command does not open the list while a device charge waits for its settlement.
         /// </summary>
         private bool m_ShowPayway;
         /// <summary>
@@ -304,10 +308,15 @@
         List<sys_user_Model> orgOperUserList = new List<sys_user_Model>();
         List<t_bi_bank_Model> orgBankList = new List<t_bi_bank_Model>();
         /// <summary>
-        /// Set once a member-card charge succeeds, so a later OK after a failed SetSettlement does
-        /// not charge the card again. Nothing here clears it, even if the payway changes.
-        /// </summary>
-        private bool m_MemberPaid = false;
+        /// Payway of a device charge that went through but whose settlement is not accepted yet, or
+        /// null if there is none. A later OK after a failed SetSettlement reuses this charge instead
+        /// of charging again. It is cleared once SetSettlement succeeds.
+        /// </summary>
+        private PaywayinfoModel m_ChargedPayway = null;
+        /// <summary>
+        /// Amount taken by that charge. It has a meaning only while m_ChargedPayway is set.
+        /// </summary>
+        private decimal m_ChargedAmt = 0;
 
         /// <summary>
         /// Loads users, banks and the default payway before reading dicParam. Each key is optional:
@@ -411,8 +420,17 @@
             }
         }
 
+        /// <summary>
+        /// The remembered charge is lost with the dialog, so the user is told about it before the
+        /// dialog closes. Closing itself is never refused.
+        /// </summary>
         private void Closecommand(object obj)
         {
+            if (HasPendingCharge())
+            {
+                CMessageBox.Show(PendingChargeText() + "\r\n单据【" + BillNo + "】尚未结算,请核实并处理该笔收款");
+            }
+
             BaseClose();
         }
 
@@ -438,7 +456,7 @@
 
             if (bt != null && bt.Name == "keyClose")
             {
-                BaseClose();
+                Closecommand(null);
                 return;
             }
             else if (bt != null && bt.Name == "keyOk")
@@ -459,6 +477,13 @@
             decimal.TryParse(PayAmt, out payAmtNum);
             decimal.TryParse(PrePaidAmt, out prepaidAmtNum);
 
+            // Comes before the other checks, so that after a charge the user hears about the money
+            // already taken and not about a sum that no longer matters.
+            if (!MatchesPendingCharge(payAmtNum))
+            {
+                return -1;
+            }
+
             // Only the waived amount gets a sign check before the total check.
             if (freeAmtNum < 0)
             {
@@ -525,7 +550,7 @@
             }
 
             //最终调用支付外设操作 会员卡支付小于0 微信支付小于0都是失败的
-            if (FinalyPay() < 0)
+            if (FinalyPay(payAmtNum) < 0)
             {
                 return -1;
             }
@@ -544,15 +569,23 @@
             dicparam.Add("remark", Remark);
 
 
-            // A failure here comes after FinalyPay may already have charged a device. A retry
-            // skips a member-card payment because of m_MemberPaid, but WeChat and Alipay have no
-            // such flag and are called again.
+            // A failure here comes after FinalyPay may already have charged a device. The charge
+            // stays remembered, so a retry only sends the settlement again.
             var rr = shopBillBusiness.SetSettlement(dicparam);
             if (!rr.Success)
             {
-                CMessageBox.Show("结算失败:" + rr.Message);
+                string failText = "结算失败:" + rr.Message;
+                if (HasPendingCharge())
+                {
+                    failText += "\r\n" + PendingChargeText() + "\r\n重新结算不会重复收款";
+                }
+                CMessageBox.Show(failText);
                 return -1;
             }
+
+            // The charge now belongs to an accepted settlement and is no longer waiting.
+            m_ChargedPayway = null;
+            m_ChargedAmt = 0;
 
             return 1;
         }
@@ -561,15 +594,19 @@
         /// <summary>
 		/// 最终调用支付外设操作 会员卡支付小于0 微信支付小于0都是失败的
 		/// </summary>
-		private int FinalyPay()
-        {
-            // Parses PayAmt again, so the device is charged the parsed amount. Invalid text
-            // charges 0.
-            decimal payAmtNum = 0;
-            decimal.TryParse(PayAmt, out payAmtNum);
+		private int FinalyPay(decimal payAmtNum)
+        {
+            // PFSellPay has already made sure that the payway and the amount match the earlier
+            // charge, so there is nothing left to take.
+            if (HasPendingCharge())
+            {
+                return 1;
+            }
+
             // Codes "03" and "04" both go through CommWechatPay, and "02" goes through
             // CommMemberPay. Any other code, including the default "01", makes no device call and
             // returns 1.
+            bool charged = false;
             switch (Payway.code)
             {
                 case "03"://微信支付 
@@ -578,23 +615,81 @@
                     {
                         return -1;
                     }
+                    charged = true;
                     break;
                 case "02"://会员卡支付 
-                    if (m_MemberPaid)
-                    {
-                        break;
-                    }
                     if (CommViewModel.CommMemberPay(Payway, payAmtNum, BillNo) == false)
                     {
                         return -1;
                     }
-                    m_MemberPaid = true;
+                    charged = true;
                     break;
                 default:
                     break;
             }
 
+            // A call for 0 takes no money. Remembering it would only hold the user to 0.
+            if (charged && payAmtNum != 0)
+            {
+                m_ChargedPayway = Payway;
+                m_ChargedAmt = payAmtNum;
+            }
+
             return 1;
+        }
+
+        /// <summary>
+        /// 是否存在已收款但未结算的外设支付
+        /// </summary>
+        private bool HasPendingCharge()
+        {
+            return m_ChargedPayway != null;
+        }
+
+        /// <summary>
+        /// Compares by code and payid, because the same payway may come as another instance. Call
+        /// it only while a charge is pending.
+        /// </summary>
+        private bool IsChargedPayway(PaywayinfoModel payway)
+        {
+            return payway != null
+                && payway.code == m_ChargedPayway.code
+                && payway.payid == m_ChargedPayway.payid;
+        }
+
+        /// <summary>
+        /// 已收款提示文字
+        /// </summary>
+        private string PendingChargeText()
+        {
+            string paywayText = "会员卡";
+            if (m_ChargedPayway.code == "03")
+            {
+                paywayText = "微信";
+            }
+            else if (m_ChargedPayway.code == "04")
+            {
+                paywayText = "支付宝";
+            }
+
+            return "已通过【" + paywayText + "】收款" + m_ChargedAmt;
+        }
+
+        /// <summary>
+        /// Returns true if nothing is pending or the input still matches the charge. Otherwise it
+        /// puts the charged payway and amount back, tells the user and returns false.
+        /// </summary>
+        private bool MatchesPendingCharge(decimal payAmtNum)
+        {
+            if (!HasPendingCharge() || (IsChargedPayway(Payway) && payAmtNum == m_ChargedAmt))
+            {
+                return true;
+            }
+
+            Payway = m_ChargedPayway;
+            PayAmt = m_ChargedAmt.ToString();
+            CMessageBox.Show(PendingChargeText() + "\r\n【结算方式】和【收款金额】已恢复,请确认后重新结算");
+            return false;
         }
 
 
@@ -604,6 +699,13 @@
 		/// <param name="obj"></param>
 		private void choosePayWayCommand(object obj)
         {
+            // An open list may still be closed, but there is nothing to choose after a charge.
+            if (!ShowPayway && HasPendingCharge())
+            {
+                CMessageBox.Show(PendingChargeText() + "\r\n结算完成前不能更改【结算方式】");
+                return;
+            }
+
             // Each press opens or closes the payway list.
             ShowPayway = !ShowPayway;
         }
@@ -632,6 +734,13 @@
                 return;
             }
 
+            // The list can still be open from before the charge. Refused before the bank changes.
+            if (HasPendingCharge() && !IsChargedPayway(paywaymodel))
+            {
+                CMessageBox.Show(PendingChargeText() + "\r\n结算完成前不能更改【结算方式】");
+                return;
+            }
+
             //根据支付方式修改所的账户信息
             var defaultBank = orgBankList.FirstOrDefault(c => c.code == "01");
             if (!string.IsNullOrWhiteSpace(paywaymodel.bankid))
